The formation map assumes every formation is laid out around the origin. Formations whose positions all lie to one side are drawn off-centre and smaller than the space allows. Formations with override positions are sized as if centred but placed as if not, so they can run past the edge of the map. A lone ship away from the origin can even end up with a negative icon size. Every formation should sit in the middle of the map and fit inside it, whichever set of positions it uses. Formations already balanced around the origin should look as they do now.

The map does its layout in two halves that do not agree about what a formation's extent is. Reading a formation fills either mFormationPos or mOverriddenFormationPos and widens mMinX, mMaxX, mMinY and mMaxY as it goes. Placing the icons then derives a centre from those four numbers, and an icon size from them and a step size. The trouble starts with the bounds, because ClearFormationData sets all four to 0 and the loop only ever widens them, so the origin always counts as if a ship stood there.

For a formation that straddles the origin on both axes this does no harm, which is why the drawing looks right for symmetric shapes. Take raw positions with x at 0 and y at 1, 2 and 3, on a widget 150 pixels square, with a default icon size of 30. The y bounds come out as 0 and 3 instead of 1 and 3, centerX is 1.5, and the width is divided by 2 * 1.5 / 1 + 1, which is 4. The icons stay at 30 pixels but land at local x -15, 15 and 45, so the whole row sits 15 pixels to the right.

The same phantom ship also costs size. With y at 5, 6 and 7 the bounds are 0 and 7, the centre is 3.5 and the divisor is 8, so the icons shrink to 18 pixels although three cells would fit in 150 pixels at full size. Measured from the ships alone, the divisor is 3, the cell allows 50 pixels and the icon keeps its 30. Both rows then sit at -30, 0 and 30.

Override positions have a second problem on top of the first. The size calculation takes half the extent from the centre, which is only correct if the icons are then drawn relative to that centre. The override branch instead multiplies the position straight by mIconSize. With override y values 0 to 4 the divisor is 5, the icons are 30 pixels, and they are placed at 0, 30, 60, 90 and 120. On a map reaching 75 pixels each side of its middle, the last two are centred outside it. Centred, the same row runs from -60 to 60 and fills the width exactly.

The single ship case is the oddest. With one position there is no positive gap on either axis, so MinMapStepSize returns -1. At x 3, y 0 the phantom origin gives x bounds of 0 and 3 and a centre of 1.5, and the height is divided by 2 * 1.5 / -1 + 1, which is -2. On a 150 pixel map that gives -75, and since icons are allowed to shrink, mIconSize becomes -75. The step of -1 is harmless only when the extent is zero, and the origin in the bounds is what stops it being zero.

I could seed the bounds from the first position and leave the rest alone. That cures the raw formations and the lone ship, but the override branch would still ignore the centre, and its size would be computed from a tighter extent while its placement still hung off the origin. Another option is to subtract the centre inside the override branch as well. At that point the two branches differ only by the step size, and keeping two arrays, a flag and two copies of the bounds comparisons serves nothing.

So I prefer to choose the source of the positions once, while reading the formation, and convert them there into what the drawing needs: one centred cell offset per ship, plus the number of columns and rows the formation spans. I call these mSlotCells, mGridColumns and mGridRows, and a BuildSlotGrid method fills them. PositionShipIcons then has no need to know about overrides, steps or formation axes. It divides the widget by the columns and rows, shrinks if necessary, and multiplies each cell by the icon size.

The axis swap deserves care, since formation y runs along screen x and formation x along screen y. Today that swap is spread over centerX, centerY, the two divisors and both placement branches. In the new shape it happens in BuildSlotGrid alone, where the variables are named after columns and rows. After that point x means horizontal and y means vertical, which should make mistakes of this kind harder to reintroduce.

The step rules stay. Override positions keep a step of 1, because they are already in grid units, and raw positions keep the larger of the smallest gaps along x and y. The only difference in MinMapStepSize is the answer when neither axis has a gap: that means all ships share a point, or there are none, and 1 is a sensible unit there. With bounds taken from the ships, a -1 would divide a zero extent and do no damage, but a negative length is a poor thing to hand to another method.

For formations balanced around the origin the arithmetic gives the same picture. Twice the distance from centre to maximum equals maximum minus minimum, so with y from -2 to 2 and step 1 there are still 5 cells, 30 pixels each on a 150 pixel width, and the centre is still 0. Positions on such a formation are divided by the same step and multiplied by the same icon size, so nothing moves.

Some override layouts will visibly move, and that is the point of the work. One drawn deliberately off the middle, say y from -1 to 3, goes from -30 to 90 pixels today and will go from -60 to 60. It is sized for 5 cells in either case. Nothing in the placement suggests that the offset is a supported feature, because the size calculation assumes centring, but the authored overrides are worth looking over for any that lean on it.

A few edges need to hold. A formation with no positions gives an empty cell array, and BuildSlotGrid has to return before it reads the first entry, leaving the one-by-one grid that ClearFormationData sets. An override array shorter than Positions still fails on the same index read, and I leave that requirement and its comment in place. When no matching entry exists, the ship count and cells are not refreshed, so whatever the previous formation left is probably drawn again. That deserves its own decision, and I do not mix it in here.

Callers are unaffected in code. The store panels, the battle report and the toast all call Init with a type and an icon state, and the fleet details panel reacts to OnFormationIconsLoaded by setting slot states by index. Slot order follows Positions as before, the signatures stay, and all the fields that go away are private and carry no SerializeField, so no prefab should hold values for them.

A test would pin down the numbers above on a 150 pixel square widget: the row at y 1 to 3 lands on -30, 0 and 30; overrides at y 0 to 4 land on -60 to 60 at 30 pixels; the lone ship at x 3 sits at the centre with its full size; and a symmetric formation keeps its present coordinates. One case with different spans on x and y is also worthwhile, so that a swapped column and row count shows up on a map that is not square.

@@ -2,9 +2,10 @@
  * Draws a formation as a grid of ship slot icons inside this object's UIWidget. Init clears the
  * earlier icons and bounds, derives the formation's config name from its "rootPath", and finds the
  * matching entry in the FleetFormationParams held by the FleetFormationEditor on the "Debugging"
- * scene object. It then records that entry's positions and x/y bounds and asks DataManager for the
- * ship icon prefab. The callback builds one icon per position, raises OnFormationIconsLoaded and
- * places the icons, scaling them to fit the map. SetFormationState, SetEquipped and SetFlag
+ * scene object. It then converts that entry's positions into grid cells centred on the map and asks
+ * DataManager for the ship icon prefab. The callback builds one icon per position, raises
+ * OnFormationIconsLoaded and places the icons on their cells, scaling them to fit the map.
+ * SetFormationState, SetEquipped and SetFlag
  * restyle icons afterwards and do nothing while mShipIconControllers is null.
  */
 using System;
@@ -35,32 +36,24 @@
 		private int mIconSize			   = 30;
 		
 		/// <summary>
-		/// Raw formation positions, used when there are no override positions; their smallest
-		/// spacing defines one grid step.
-		/// </summary>
-		private Vector2[] mFormationPos;
-		/// <summary>
-		/// Override positions are treated as already in grid units: they are multiplied by the icon
-		/// size without being centred.
-		/// </summary>
-		private Vector2[] mOverriddenFormationPos;
+		/// One entry per ship: its offset from the middle of the formation in grid cells, already
+		/// in screen orientation (x to the right, y up). Multiplying by the icon size gives the
+		/// local position of the icon.
+		/// </summary>
+		private Vector2[] mSlotCells;
 
 		private FormationIcon[] mShipIconControllers;
 		
 		private int mNumShips;
 		
 		/// <summary>
-		/// Bounds of the positions in use. They are reset to 0 rather than to the first point, so
-		/// they always include the origin; for example x values 1..3 give mMinX 0 and mMaxX 3.
-		/// </summary>
-		private float mMinX;
-		private float mMinY;
-		private float mMaxX;
-		private float mMaxY;
+		/// Cells the formation spans on screen, measured from its outermost ships only; for example
+		/// ships in columns 1..3 span 3 columns. A single ship spans one column and one row.
+		/// </summary>
+		private float mGridColumns;
+		private float mGridRows;
 		
 		private UIWidget   mMapWidget;
-		
-		private bool	mPosOverridden;
 		
 		private string	mFormationIconType;
 		
@@ -73,13 +66,9 @@
 		/// </summary>
 		private void ClearFormationData()
 		{
-			mMinX = 0f;
-			mMinY = 0f;
-			mMaxX = 0f;
-			mMaxY = 0f;
+			mGridColumns = 1f;
+			mGridRows = 1f;
 			mIconSize = mDefaultIconSize;
-			
-			mPosOverridden = false;
 			
 			if (mShipIconControllers != null)
 			{
@@ -155,69 +144,36 @@
 			if (formation != null)
 			{
 				mNumShips = formation.Positions.Length;
-				mFormationPos = new Vector2[mNumShips];
 				mShipIconControllers = new FormationIcon[mNumShips];
 				
 				// Any non-empty override array switches the whole formation to override positions.
 				// These are read with the same indexes as Positions, so the array needs at least
 				// as many entries.
-				if (formation.OverridePositions != null && formation.OverridePositions.Length > 0)
-				{
-					mPosOverridden = true;
-					mOverriddenFormationPos = new Vector2[mNumShips];
-				}
-				
+				bool hasOverrides = formation.OverridePositions != null && formation.OverridePositions.Length > 0;
+				
+				Vector2[] positions = new Vector2[mNumShips];
+				float[] xPos = new float[mNumShips];
+				float[] yPos = new float[mNumShips];
 				for (int i = 0; i < mNumShips; i++)
 				{
-					if (mPosOverridden)
-					{
-						mOverriddenFormationPos[i] = new Vector2(formation.OverridePositions[i].x, formation.OverridePositions[i].y);
-						
-						if (formation.OverridePositions[i].x < mMinX)
-						{
-							mMinX = formation.OverridePositions[i].x;
-						}
-						
-						if (formation.OverridePositions[i].x > mMaxX)
-						{
-							mMaxX = formation.OverridePositions[i].x;
-						}
-						
-						if (formation.OverridePositions[i].y < mMinY)
-						{
-							mMinY = formation.OverridePositions[i].y;
-						}
-						
-						if (formation.OverridePositions[i].y > mMaxY)
-						{
-							mMaxY = formation.OverridePositions[i].y;
-						}
+					if (hasOverrides)
+					{
+						positions[i] = new Vector2 (formation.OverridePositions[i].x, formation.OverridePositions[i].y);
 					}
 					else
 					{
-						mFormationPos[i] = new Vector2(formation.Positions[i].x, formation.Positions[i].y);
-						
-						if (formation.Positions[i].x < mMinX)
-						{
-							mMinX = formation.Positions[i].x;
-						}
-						
-						if (formation.Positions[i].x > mMaxX)
-						{
-							mMaxX = formation.Positions[i].x;
-						}
-						
-						if (formation.Positions[i].y < mMinY)
-						{
-							mMinY = formation.Positions[i].y;
-						}
-						
-						if (formation.Positions[i].y > mMaxY)
-						{
-							mMaxY = formation.Positions[i].y;
-						}
-					}
-				}
+						positions[i] = new Vector2 (formation.Positions[i].x, formation.Positions[i].y);
+					}
+					
+					xPos[i] = positions[i].x;
+					yPos[i] = positions[i].y;
+				}
+				
+				// Override positions are already in grid units; for raw positions the spacing of
+				// the ships defines one grid step.
+				float stepSize = hasOverrides ? 1.0f : MinMapStepSize (xPos, yPos);
+				
+				BuildSlotGrid (positions, stepSize);
 			}
 			else
 			{
@@ -225,6 +181,50 @@
 			}
 			
 			LoadShipIcons();
+		}
+
+		/// <summary>
+		/// Fills mSlotCells, mGridColumns and mGridRows from formation positions, where stepSize is
+		/// the distance between neighbouring cells. Formation y runs along the screen columns and
+		/// formation x along the rows; this is the only place that swaps the axes.
+		/// </summary>
+		private void BuildSlotGrid (Vector2[] positions, float stepSize)
+		{
+			mSlotCells = new Vector2[positions.Length];
+			
+			if (positions.Length == 0)
+			{
+				return;
+			}
+			
+			// The bounds start at the first ship, not at 0, so that the origin only counts when a
+			// ship reaches it.
+			float minColumn = positions[0].y;
+			float maxColumn = positions[0].y;
+			float minRow = positions[0].x;
+			float maxRow = positions[0].x;
+			
+			for (int i = 1; i < positions.Length; i++)
+			{
+				minColumn = Mathf.Min (minColumn, positions[i].y);
+				maxColumn = Mathf.Max (maxColumn, positions[i].y);
+				minRow = Mathf.Min (minRow, positions[i].x);
+				maxRow = Mathf.Max (maxRow, positions[i].x);
+			}
+			
+			// One more cell than there are steps between the outermost ships; for example y bounds
+			// -2..2 with step 1 give 4/1+1 = 5 columns.
+			mGridColumns = (maxColumn - minColumn) / stepSize + 1.0f;
+			mGridRows = (maxRow - minRow) / stepSize + 1.0f;
+			
+			float centerColumn = (maxColumn + minColumn) / 2.0f;
+			float centerRow = (maxRow + minRow) / 2.0f;
+			
+			for (int i = 0; i < positions.Length; i++)
+			{
+				mSlotCells[i] = new Vector2 ((positions[i].y - centerColumn) / stepSize,
+				                             (positions[i].x - centerRow) / stepSize);
+			}
 		}
 
 		private void LoadShipIcons()
@@ -299,37 +299,12 @@
 		
 		private void PositionShipIcons()
 		{
-			// Formation y maps to screen x and formation x to screen y, so centerX is the midpoint
-			// of the y bounds and centerY the midpoint of the x bounds.
-			float centerX = (mMaxY + mMinY) / 2.0f;
-			float centerY = (mMaxX + mMinX) / 2.0f;
-			
-			float mapStepSize;
-			
-			if (mPosOverridden)
-			{
-				mapStepSize = 1.0f;
-			}
-			else
-			{
-				float[] xPos = new float[mNumShips];
-				float[] yPos = new float[mNumShips];
-				for (int i = 0; i < mNumShips; i++)
-				{
-					xPos[i] = mFormationPos[i].x;
-					yPos[i] = mFormationPos[i].y;
-				}
-				
-				mapStepSize = MinMapStepSize (xPos, yPos);
-			}
-				
-			// Each widget dimension is divided by the cells it must hold: twice the grid steps
-			// from centre to edge, plus one. For example y bounds -2..2 with step 1 give 2*2/1+1 =
-			// 5 cells, so a 150-pixel-wide widget allows 30 pixels per cell.
-			float centerOffsetY = mMapWidget.width / (2.0f * (mMaxY - centerX) / mapStepSize + 1.0f);
-			float centerOffsetX = mMapWidget.height / (2.0f * (mMaxX - centerY) / mapStepSize + 1.0f);
-				
-			int sizePos = Mathf.FloorToInt (Mathf.Min (centerOffsetY, centerOffsetX));
+			// Each widget dimension is divided by the cells it must hold. For example 5 columns in
+			// a 150-pixel-wide widget allow 30 pixels per cell.
+			float cellWidth = mMapWidget.width / mGridColumns;
+			float cellHeight = mMapWidget.height / mGridRows;
+			
+			int sizePos = Mathf.FloorToInt (Mathf.Min (cellWidth, cellHeight));
 			
 			bool MapSizeReset = false;
 			// Icons only ever shrink to fit. Their sprites were sized in OnShipIconLoaded, so the
@@ -350,24 +325,11 @@
 						mShipIconControllers[i].IconWidget.height = mIconSize;
 					}
 					
-					if (mPosOverridden)
-					{
-						mShipIconControllers[i].gameObject.transform.localPosition = new Vector3 (mIconSize * mOverriddenFormationPos[i].y,
-						                                                                                          mIconSize * mOverriddenFormationPos[i].x,
-						                                                                                          0);
-					}
-					else
-					{
-						// Each position becomes its offset from the centre in grid steps, then is
-						// scaled by the icon size; for example y 2, centerX 0, step 1 and icon
-						// size 30 give local x 60.
-						float shipPositionX   = (mFormationPos[i].y - centerX) / mapStepSize;
-						float shipPositionY   = (mFormationPos[i].x - centerY) / mapStepSize;
-						
-						mShipIconControllers[i].transform.localPosition = new Vector3 (mIconSize * shipPositionX,
-						                                                                         mIconSize * shipPositionY,
-						                                                                         0);
-					}
+					// Cells are offsets from the centre, so they only need scaling by the icon
+					// size; for example cell x 2 and icon size 30 give local x 60.
+					mShipIconControllers[i].transform.localPosition = new Vector3 (mIconSize * mSlotCells[i].x,
+					                                                               mIconSize * mSlotCells[i].y,
+					                                                               0);
 				}
 			}
 		}
@@ -375,8 +337,8 @@
 		/// <summary>
 		/// Sorts both arrays in place and returns the larger of the smallest positive gap along x
 		/// and the smallest along y. For x {0,2,4} and y {0,1,3} those gaps are 2 and 1, so the
-		/// step is 2. An axis with no positive gap keeps -1, so with none on either axis the result
-		/// is -1.
+		/// step is 2. An axis with no positive gap is ignored; with none on either axis all ships
+		/// share one point and the result is 1.
 		/// </summary>
 		private float MinMapStepSize(float[] x, float[] y)
 		{
@@ -404,7 +366,9 @@
 				}
 			}
 			
-			return Mathf.Max (minX, minY);
+			float stepSize = Mathf.Max (minX, minY);
+			
+			return stepSize > 0 ? stepSize : 1.0f;
 		}
 		
 		private void DestroyShipIcons()
